The seven nullable date properties on hh_phieuxuat (NGAY, NGAYGIAO, HANTHANHTOAN, NGAYTHUCHIEN, NGAYGIO_IN, NGAYGIO_OUT and NGAYHOADON) each spell out a private field and two accessor bodies that only pass a value through. The names differ by a few letters and the type is the same, so a getter tied to the wrong field would compile unnoticed. Please get rid of that repetition. Property names, types, the null default and the accessors' protection against inlining must stay. The private date fields may disappear, and the comments must remain true.

Each of the seven date properties is built the same way. There is a private DateTime? field with a DebuggerBrowsable attribute, a getter whose whole body returns that field, and a setter whose whole body assigns value to it. No date accessor checks, converts or computes anything. The information a reader needs is the property name, its type and its doc comment, and the rest is ceremony around a plain store and load.

The ceremony carries a small risk. The fields are _ngay, _ngaygiao, _ngaythuchien, _ngaygioIn, _ngaygioOut, _ngayhoadon and _hanthanhtoan, and all of them are DateTime?. If someone adds or copies one of these blocks and leaves a neighbour's field in the getter, the compiler has nothing to object to, because the types match. All seven pairs are wired correctly today, so this is not a bug fix. I want to remove the place where such a mistake could be made.

An auto-property is the language's own form for exactly this shape. The compiler creates one private field per property and generates a getter that returns it and a setter that stores into it. The property can then no longer be joined to the wrong field, because there is no field name left to mistype. The doc comments keep their place directly above the properties and keep their wording.

The one part of the present accessors that is not ceremony is MethodImpl with MethodImplOptions.NoInlining. It makes the JIT keep a real call for each read and write, so the accessor can show up in a stack trace. Shrinking the properties to a bare get and set would silently drop that. C# allows attributes on the accessors of an auto-property, so I keep the attribute on every get and every set, and I put a short comment in NGAY saying why it is there, since it looks odd on an accessor without a body.

DebuggerBrowsable needs a different answer. At present it sits on the declared field and stops the debugger from listing the value twice. Once the field is generated by the compiler, there is no declaration of mine to put it on. The usual C# debuggers already recognise the generated backing field of an auto-property and do not list it beside the property, so the value should still show once. I could use a field-targeted attribute on the property, but that needs a newer language version and brings back a line per property for no visible gain.

I considered expression-bodied accessors as well. They would shorten the bodies, but the fields and their attributes would stay, and so would the chance of naming the wrong one. They also ask for a more recent compiler than auto-properties do. A shared helper for getting and setting makes even less sense, because there is no logic to share.

I limit the work to the DateTime? properties rather than every property in the class. They form a complete group that can be described in one phrase, and they are the group where confusion is easiest, with names such as NGAYGIO_IN and NGAYGIO_OUT next to each other. Members such as the string behind ID keep their declared field. That leaves two styles in one class for now, which is a real cost, but the rule for telling them apart is simple, and the same treatment can be applied to the other types later.

That split makes one existing comment misleading. The summary on _id says the DebuggerBrowsable attribute is applied to every backing field in the class. The dates will still have backing fields, only generated ones, so the sentence would claim something the source no longer shows. I narrow it to the fields the class declares and add that the DateTime? properties are auto-properties and declare none.

The values behave as before. Suppose a caller assigns NGAY the date 15 March 2024 at 08:00 with Kind set to Utc. Under the present code the setter copies that struct into _ngay and the getter returns it, so NGAY.Value is 08:00 on that day with Kind Utc. Under the auto-property the generated setter copies the same struct into the generated field, and reading it back gives the same time and the same Kind. Changing the caller's own variable afterwards affects neither version.

The pair NGAYGIO_IN and NGAYGIO_OUT is a good second example. With 08:00 and 10:30 on one day, subtracting the first from the second gives 2.5 hours now and gives 2.5 hours afterwards. If the two values are assigned the wrong way round, both forms accept them and the result is minus 2.5 hours. No ordering check exists today and I add none, because the doc comments state plainly that nothing orders the two.

Null is the remaining case. A DateTime? field without an initializer starts as null, and the hidden field of an auto-property without an initializer does too. On a fresh object HANTHANHTOAN therefore reads null in both forms, the comparisons described in its comment are still false, and NGAY.Value still throws InvalidOperationException. Assigning null over an earlier date clears it, exactly as the hand-written setter does.

For callers nothing moves at the source level. They create the object with its parameterless constructor and fill it by assigning properties, and each date property keeps its public getter and setter under the same name and type. Already compiled callers should keep working too, since the accessor signatures do not change. What does disappear is the set of private names such as _ngay. Only code that reflects over private fields by name could notice that, which is improbable for a plain record like this one, but a quick text search for those names is worth doing.

There is also a small effect on tooling. The compiler marks the accessors of an auto-property as compiler-generated, so a coverage tool may leave them out of its counts, and with an old compiler a line breakpoint on get or set may not bind. The calls themselves remain real calls because NoInlining is still there, so a breakpoint set on the function by name remains an option. I accept this for accessors that do nothing but load and store.

A test should assign seven different dates to one object and read all seven back, which proves that no two properties share storage. It should also check that a new object returns null for each of them, and that a date with an explicit Kind keeps it. A last check can use reflection to ask each of the fourteen accessors for its implementation flags and assert that NoInlining is set. That last one matters most for later readers, because the attribute is the easiest piece to drop by accident now that the accessors have no body.

@@ -23,7 +23,8 @@
         /// <summary>
         /// DebuggerBrowsableState.Never hides this backing field from the debugger's variable
         /// windows. Each value therefore shows once, under its public property, instead of twice;
-        /// the same attribute is applied to every backing field in the class.
+        /// the same attribute is applied to every backing field the class declares. The DateTime?
+        /// properties are auto-properties and declare none.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _id;
@@ -73,9 +74,6 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime? _ngay;
-
         /// <summary>
         /// DateTime is a struct, so the setter stores a copy, including its Kind, and later changes
         /// to the caller's variable do not affect it. Reading NGAY.Value while the property is null
@@ -83,16 +81,12 @@
         /// </summary>
         public DateTime? NGAY
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ngay;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _ngay = value;
-            }
+            // NoInlining stays on the accessors of every DateTime? auto-property, so that each
+            // read and write is still a real call.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -367,9 +361,6 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime? _ngaygiao;
-
         /// <summary>
         /// Independent of NGAYGIAO_GIO, which is a plain string. Setting this DateTime does not
         /// fill or reformat that string, and a time written into the string is not reflected here.
@@ -377,15 +368,9 @@
         public DateTime? NGAYGIAO
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ngaygiao;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _ngaygiao = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -404,9 +389,6 @@
                 _hinhthuctt = value;
             }
         }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime? _hanthanhtoan;
 
         /// <summary>
         /// Comparisons on DateTime? are lifted. HANTHANHTOAN &lt; NGAY is false whenever either
@@ -415,15 +397,9 @@
         public DateTime? HANTHANHTOAN
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _hanthanhtoan;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _hanthanhtoan = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -612,9 +588,6 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime? _ngaythuchien;
-
         /// <summary>
         /// Unrelated to NGAY and NGAYHOADON; three separate dates that may all differ or all be
         /// null.
@@ -622,15 +595,9 @@
         public DateTime? NGAYTHUCHIEN
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ngaythuchien;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _ngaythuchien = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -1171,9 +1138,6 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime? _ngaygioIn;
-
         /// <summary>
         /// NGAYGIO_OUT minus NGAYGIO_IN yields a TimeSpan?, which is null if either is null. With
         /// 08:00 and 10:30 on the same day it is 2.5 hours. Nothing orders the two, so swapped
@@ -1182,19 +1146,10 @@
         public DateTime? NGAYGIO_IN
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ngaygioIn;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _ngaygioIn = value;
-            }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime? _ngaygioOut;
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
 
         /// <summary>
         /// Written independently of NGAYGIO_IN. Assigning an earlier time than NGAYGIO_IN is
@@ -1203,15 +1158,9 @@
         public DateTime? NGAYGIO_OUT
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ngaygioOut;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _ngaygioOut = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -1318,9 +1267,6 @@
             }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime? _ngayhoadon;
-
         /// <summary>
         /// Independent of NGAY and NGAYTHUCHIEN. A null here leaves every lifted comparison against
         /// those dates false.
@@ -1328,15 +1274,9 @@
         public DateTime? NGAYHOADON
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ngayhoadon;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _ngayhoadon = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
